When the lookup for an existing notification action fails with a database error, uf_chk_notification_reason treats it as though the action did not exist and goes on to create one. A brief database problem can therefore leave a service and request with a second Phone, Letter or In Person action under a new code. A failed lookup that yields no code should instead come back to the caller as an error, with status -1 and the database's message, and nothing should be created. This must hold for all three notification letters. Other outcomes stay as they are.

The method turns a notification letter into a fixed assign name, looks for a row in sr_actn_reqd_code with that name, and creates one if the lookup gives no code. The weak point is how it decides that there is no code. It looks only at the fetched value: null is folded into the empty string, and an empty string opens the branch that takes a new number. SQLCode, which says whether the select worked at all, is never read between the select and that decision.

In PowerBuilder a singleton select leaves SQLCode at 0 when a row is fetched, 100 when none matches and -1 when the statement fails. The last two both normally leave ls_assign_code without a usable value, so the present lines merge them. For 100, creating a row is right. For -1 we do not know whether the row exists, and creating one is a guess that can be wrong precisely for the services that have been set up longest.

Take notification_type 'T' for a service and request that already have a **Phone** row with code '17', and suppose the select hits a lock timeout. SQLCode is -1 and ls_assign_code ends up empty. Today the method calls f_rs_set_othr_no, gets say 42, and carries on to insert a second **Phone** row under '42'. If the database has recovered by then, the insert probably succeeds and the caller receives '42' as if it were a legitimate new code.

With the new lines the same call stops at the top of the create branch. ws_status becomes -1, and ws_message reads "Error - looking up notification **Phone** SQL Error: " followed by the database's text. No number is drawn and no row is written, so a later call, once the timeout has passed, finds '17' as it should.

The duplicate matters because it does not go away. The lookup expects a single assign_code for a service, request, function and assign name. Once two rows fit, every later lookup is ambiguous, and whether the caller works with '17' or '42' is down to the database layer. Whether a unique constraint on the table would stop the second insert still has to be checked, but the code should not rely on one for this.

The lookup is written out three times, nested inside the branches for T, L and P, and the copies differ only in the literal assign name. I could add an error check to each copy, but that gives three places that must stay in step, in a part of the method that is already hard to read. I prefer to let the letter choose only ls_assign_name and then run one select for whichever name was chosen. The error handling then needs to exist once, and all three letters get it.

The single select takes the assign name as a fourth bound value next to service_code, request_code and ls_function_code. The statement text is interleaved with the values, so four values need five text parts, and the last part is just a blank. The alternative is to paste the name between quotes in the text, but binding matches how the other keys are already handled. The name in that local is the same **Phone**, **Letter** or **In Person** text that the literals carry now.

The check sits inside the branch for an empty code and not directly after the select. That is deliberate. If duplicates already exist, a singleton select may well report -1 for more than one row and still hand back the first value. Today such a call counts as found, and the caller gets an untouched result. Failing on every -1 would break those services, which already work. What I want to stop is creating a row on the strength of a failure, and that can only happen when the code is empty.

I compare against -1 and do not ask for exactly 100. A row whose assign_code is null would give SQLCode 0 with an empty value, and today that leads to a new row. It is an odd case, but it is not a failed lookup, so its outcome should stay as it is. Testing for -1 separates only the case that is wrong now.

The position within the branch matters too. SQLCode belongs to the shared sqlca and describes its latest statement. f_rs_set_othr_no probably runs statements on that same transaction, so reading SQLCode after it would describe the wrong thing. The check therefore comes first. Folding null into the empty string happens in between, but that touches no database state.

I do not add a rollback on this path. The method has written nothing at that point, and sqlca is shared by the application, so a rollback could throw away work that the caller has pending. The error text goes into sql_err_text, and the message follows the wording pattern of the method's error result for a failed main insert. ws_status of -1 with a message is already how this method signals a failed insert, so there is no new convention for anyone to learn.

On the calling side, uf_trigger_action and uf_req_profile both use this method, and its signature does not change. They get the same object type in every case. What they can notice is that a failed lookup with no code now returns status -1 and a message where it used to go on to create a row. Whether both of them look at ws_status after the call is worth checking, though they already need to for failed inserts.

For an unknown letter such as 'X' the method still returns the untouched result before any lookup, because the final else keeps its early return. A lowercase 'p' still reaches the In Person name, since the comparison works on upper_notif. One practical detail is naming: the select now lives at method level, and C# does not allow a nested block to declare a local with the same name as one in the enclosing scope. The fetched array is therefore called ps_code and not ps, which the create branch probably still uses for its own arrays.

A test should pin down four outcomes for each of T, L and P: a row that exists leaves both result fields alone; a lookup with SQLCode 100 creates a row and returns its code; a lookup with -1 and no value returns -1 with the message and draws no number; and a lookup with -1 that still gives a code counts as found. The comments at the top of the file and on the method describe when ws_status is set, so they have to mention the failed lookup as well, and the remark at the final return should say that this case leaves earlier.

@@ -1,7 +1,9 @@
 /*
  * Ensures a notification-type action row exists in sr_actn_reqd_code for a service, a request and
  * an optional function, and creates one with default settings when none is found. The notification
- * letter picks a fixed assign name, and a select looks up that row's assign code. When no code is
+ * letter picks a fixed assign name, and one select looks up that row's assign code. When that
+ * select fails without giving a code, the error is returned and no row is created, since the row
+ * may well exist. When the select works but no code is
  * found, a fully defaulted row is inserted under a newly numbered code and committed. A
  * 'NORESPONSE' completion row in sr_actn_comp_code is then inserted if its select does not
  * succeed, and an audit entry is written. Every statement here runs on the application's shared
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns a c__ws_result whose ws_message holds the new assign code only when this call
-		/// created the row. ws_status is set to -1 only when an insert fails. When the row already
+		/// created the row. ws_status is set to -1, with the error in ws_message, when the lookup
+		/// of the row fails without giving a code or when an insert fails. When the row already
 		/// exists, or notification_type is not T, L or P, neither field is set by this method.
 		/// </summary>
 		[PBFunction("uf_chk_notification_reason", PBModifier.Public, PBFunctionType.Function)]
@@ -129,53 +132,35 @@
 			// Uppercasing makes the letter case-insensitive, so 't' and 'T' both select the Phone
 			// row.
 			upper_notif = PBSystemFunctions.Upper(notification_type);
+			// The letter decides only the assign name, which is used by the lookup, by the insert
+			// and in the error messages.
 			if (upper_notif == new PBString(@"T"))
 			{
-				// The three key values are passed twice, once bound into the statement text and
-				// once as input values, and the single fetched column comes back in ps[0].
-				IPBValue[] ps = new IPBValue[] {ls_assign_code}, ph_parms1 = new IPBValue[] {service_code, request_code, ls_function_code}, ph_parms2 = new IPBValue[] {service_code, request_code, ls_function_code};
-				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select assign_code "+
-				"    from sr_actn_reqd_code "+
-				"   where service_code = ", "    and request_code = ", "    and function_code = ", "    and assign_name = '**Phone**' "}, ph_parms1), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), ph_parms2, ps, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-				ls_assign_code = (PBString)ps[0];
-				// The assign name is kept for the insert and for the error message if that insert
-				// fails.
 				ls_assign_name = new PBString(@"**Phone**");
 			}
+			else if (upper_notif == new PBString(@"L"))
+			{
+				ls_assign_name = new PBString(@"**Letter**");
+			}
+			else if (upper_notif == new PBString(@"P"))
+			{
+				ls_assign_name = new PBString(@"**In Person**");
+			}
 			else
 			{
-				// Same lookup as above, keyed on the Letter assign name.
-				if (upper_notif == new PBString(@"L"))
-				{
-					IPBValue[] ps = new IPBValue[] {ls_assign_code}, ph_parms1 = new IPBValue[] {service_code, request_code, ls_function_code}, ph_parms2 = new IPBValue[] {service_code, request_code, ls_function_code};
-					PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select assign_code "+
-					"    from sr_actn_reqd_code "+
-					"   where service_code = ", "    and request_code = ", "    and function_code = ", "    and assign_name = '**Letter**' "}, ph_parms1), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), ph_parms2, ps, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-					ls_assign_code = (PBString)ps[0];
-					ls_assign_name = new PBString(@"**Letter**");
-				}
-				else
-				{
-					// Same lookup again, keyed on the In Person assign name.
-					if (upper_notif == new PBString(@"P"))
-					{
-						IPBValue[] ps = new IPBValue[] {ls_assign_code}, ph_parms1 = new IPBValue[] {service_code, request_code, ls_function_code}, ph_parms2 = new IPBValue[] {service_code, request_code, ls_function_code};
-						PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select assign_code "+
-						"    from sr_actn_reqd_code "+
-						"   where service_code = ", "    and request_code = ", "    and function_code = ", "    and assign_name = '**In Person**' "}, ph_parms1), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), ph_parms2, ps, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-						ls_assign_code = (PBString)ps[0];
-						ls_assign_name = new PBString(@"**In Person**");
-					}
-					else
-					{
-						// Any other letter returns at once, with no database work and no fields
-						// set.
-						return lstr_answer;
-					}
-				}
-			}
-			// A null fetched value is folded into the empty case, so the next test sees a single
-			// value meaning 'no code found'.
+				// Any other letter returns at once, with no database work and no fields set.
+				return lstr_answer;
+			}
+			// One lookup serves all three letters. The four key values are passed twice, once
+			// bound into the statement text and once as input values, and the single fetched
+			// column comes back in ps_code[0].
+			IPBValue[] ps_code = new IPBValue[] {ls_assign_code}, ph_parms1 = new IPBValue[] {service_code, request_code, ls_function_code, ls_assign_name}, ph_parms2 = new IPBValue[] {service_code, request_code, ls_function_code, ls_assign_name};
+			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {"select assign_code "+
+			"    from sr_actn_reqd_code "+
+			"   where service_code = ", "    and request_code = ", "    and function_code = ", "    and assign_name = ", " "}, ph_parms1), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), ph_parms2, ps_code, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+			ls_assign_code = (PBString)ps_code[0];
+			// A null fetched value is folded into the empty case, so an empty code means that the
+			// lookup gave no code, either because no row matched or because the select failed.
 			if (!!PBSystemFunctions.IsNull((PBAny)ls_assign_code))
 			{
 				ls_assign_code = new PBString(@"");
@@ -184,6 +169,18 @@
 			// the final return without touching the database again.
 			if (ls_assign_code == new PBString(@""))
 			{
+				// SQLCode -1 means the lookup itself failed, so the row may exist and creating one
+				// could duplicate it. This is read before anything else runs on sqlca, because the
+				// next statement there would replace SQLCode.
+				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(-1))
+				{
+					// Nothing has been written yet, so there is nothing of this method's own to
+					// roll back.
+					sql_err_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+					lstr_answer.ws_status = (PBLong)new PBInt(-1);
+					lstr_answer.ws_message = (new PBString(@"Error - looking up notification ") + ls_assign_name + new PBString(@" SQL Error: ") + sql_err_text);
+					return lstr_answer;
+				}
 				// The number returned by f_rs_set_othr_no becomes the new assign code in text
 				// form, so 42 gives '42'.
 				othr_no = c__f_rs_set_othr_no.f_rs_set_othr_no();
@@ -356,7 +353,7 @@
 				}
 			}
 			// Reached after a successful create, when the code already existed, or after a failed
-			// main insert.
+			// main insert. A failed lookup that gave no code has already returned above.
 			return lstr_answer;
 		}
 	}
